When the serial line itself goes wrong on receive (a framing or parity fault, or input lost to an overrun), the UART driver says nothing, so damaged or missing bytes look like a normal reception. Report such faults through the existing ErrorOccurred event as OtherError, so the application can distrust what it just received. Data delivery should stay as it is, and transmit-buffer-full notices should not be reported.

The constructor attaches only one SerialPort handler, OnDataReceived, before it calls Open. SerialPort announces line faults on a different event, ErrorReceived, and nothing here listens to it. The OtherError raised at the end of the receive handler comes from a catch block, so it needs an exception. A parity or framing fault does not throw; it is only signalled. The driver therefore has an error channel, but the faults most typical of a UART never reach it.

Take a port set to even parity where 0x41 arrives with one bit flipped. SerialPort replaces a byte that fails parity with its ParityReplace value, 0x3F by default, so the application probably gets a harmless-looking question mark. Under the present lines ErrorOccurred stays silent. With a handler attached, the RXParity notice raises OtherError once. Likewise, if a burst of 8 bytes overruns the hardware and only 6 survive, today the 6 are all anyone learns of; afterwards the Overrun notice raises OtherError as well.

I attach the new handler beside the existing one, ahead of Open, for the same reason: nothing signalled after opening goes unhandled inside the driver. I reuse OtherError rather than a finer error type, because ErrorType is shared with the rest of the program and a new member would need every consumer to know it. The controller already subscribes to ErrorOccurred, so it hears about these faults with no work on its side. A separate event carrying the SerialError value would give more detail, but no one would be listening to it.

Not every SerialError belongs here. RXOver, Overrun, RXParity and Frame all mean the received data is damaged or incomplete, so they are reported. TXFull concerns the output buffer and says nothing about received bytes; a write that truly stalls should surface as a write timeout, and reporting both would describe one stall twice. It stays silent, as it does now. Received bytes are not held back or dropped either: SerialPort does not promise the order of its error and data events, so the driver cannot tell reliably which list a fault belongs to. What a caller will notice is additional OtherError calls, possibly many on a noisy line or with a wrong baud rate, arriving on a SerialPort thread and not the caller's. Whether the controller tolerates a run of them still has to be checked.

A test should pin down that each of the four receive faults raises exactly one OtherError, that TXFull raises nothing, and that a fault with no subscriber is harmless, which the null-conditional call ensures. SerialErrorReceivedEventArgs has no public constructor, so this means either building it by reflection or joining two real ports with mismatched parity. Faults signalled between opening and the controller's subscription are still lost, since ErrorOccurred has no listener until the constructor returns.

@@ -55,6 +55,8 @@
             {
                 // Attaching before Open means no arrival after opening goes unhandled.
                 _serialPort.DataReceived += OnDataReceived;
+                // Line faults are signalled only through this event; they never throw from Read.
+                _serialPort.ErrorReceived += OnErrorReceived;
                 _serialPort.Open();
             }
             catch (Exception)
@@ -129,5 +131,31 @@
                 ErrorOccurred?.Invoke(ErrorType.OtherError);
             }
         }
+
+        /// <summary>
+        /// SerialPortで回線のエラーを検出した時のイベント
+        /// 受信データに影響するエラーだけ、外部向けにErrorOccurredを呼ぶ
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントの引数</param>
+        private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                // A byte arrived damaged. It may still be forwarded through DataReceived,
+                // before or after this event.
+                case SerialError.Frame:
+                case SerialError.RXParity:
+                // Bytes were lost because the hardware or the input buffer was full.
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    ErrorOccurred?.Invoke(ErrorType.OtherError);
+                    break;
+
+                // TXFull concerns sending only; a write that stalls ends in SendTimeout.
+                default:
+                    break;
+            }
+        }
     }
 }
